Header parsing throws away the whole record when the instrument field has fewer than three `^` components. Even the header this class builds itself, which carries only the instrument ID, parses back to null. Headers with just an ID, or with type and ID but no version, should parse and keep what they carry. Missing parts should stay at their defaults. Full type^ID^version fields should parse as they do today.

Today TryParse splits field 4 on `^` and reads indexes 0, 1 and 2 into InstrumentType, InstrumentId and SoftwareVersion without looking at the length. A field with one or two components therefore throws IndexOutOfRangeException. The catch prints the message and returns null, so one short optional field costs the delimiters, the record type and the message time as well. The existing comment says exactly this. The worst case is the class's own output: the Header constructor writes only InstrumentId into field 4. For sequence 1, delimiters `\^&`, instrument X and processing P it gives `1H|\^&|||X|||||||P`. Parsed back, field 4 is "X", splits into one element, and the whole header comes back null.

I want a partial instrument field to be read as far as it goes. The open question is what a single component means. Reading it by position would make "X" the InstrumentType. That leaves a constructor-built header round-tripping with the ID in the wrong property, so I treat a lone component as the instrument ID, to match what the constructor writes. With two or more components the positions stay as they are: type, then ID, then version if a third exists. Anything past the third is still ignored.

I move the logic into a small private static helper that takes the header and the raw field and is placed after TryParse. The branching on length would otherwise crowd the main parse method. The call stays inside the existing IsNullOrEmpty check, so the helper always gets a non-empty string, and Split always returns at least one element. I considered widening the constructor to write type^ID^version, but that changes the text this class emits, and a receiving instrument may depend on it, so I leave the constructor alone. The comment on the instrument block no longer holds, so it is replaced by a description of the new rules on the helper.

Examples. For `1H|\^&|||X|||||||P`, the present code returns null. Afterwards it returns a header with Delimiters `\^&` and InstrumentId "X", with InstrumentType and SoftwareVersion untouched, assuming the base parse of "1H" succeeds as it probably does. A field of "KL^123" now gives type "KL" and ID "123" instead of null. "KL^123^2.1" gives the same three values as before, and an empty field still sets nothing. Empty components between carets, as in "^X^", are still assigned as empty strings, so full-length fields behave exactly as they do now.

Tests should cover each of these: the constructor's output parses back with the ID intact; the one-, two- and three-component fields map as described; a field with four components ignores the fourth; and a record whose type is not H still yields null. The time-field handling after the instrument block is unaffected. Callers that relied on a short instrument field producing null will now receive a header, and that change is intended.

@@ -50,14 +50,7 @@
                 var instrument = parts[4];
 
                 if (!string.IsNullOrEmpty(instrument))
-                {
-                    // Field 4 needs at least three ^ components (type, ID, version); fewer throws
-                    // IndexOutOfRangeException, and the whole header comes back null.
-                    var instrumentData = instrument.Split('^');
-                    header.InstrumentType = instrumentData[0];
-                    header.InstrumentId = instrumentData[1];
-                    header.SoftwareVersion = instrumentData[2];
-                }
+                    ApplyInstrument(header, instrument);
 
                 // The time field is optional: a short record, a blank field or text not in
                 // yyyyMMddHHmmss form leaves TimeOfMessage at its default.
@@ -74,5 +67,25 @@
                 return null;
             }
         }
+
+        // Field 4 is normally type^ID^version. A lone component is taken as the instrument ID,
+        // the way the Header constructor writes it; with two components the version is absent.
+        // Parts that are not present keep their defaults, and components past the third are ignored.
+        private static void ApplyInstrument(Header header, string instrument)
+        {
+            var instrumentData = instrument.Split('^');
+
+            if (instrumentData.Length == 1)
+            {
+                header.InstrumentId = instrumentData[0];
+                return;
+            }
+
+            header.InstrumentType = instrumentData[0];
+            header.InstrumentId = instrumentData[1];
+
+            if (instrumentData.Length > 2)
+                header.SoftwareVersion = instrumentData[2];
+        }
     }
 }
